When a piece of music is asked for before its clip data is ready (a clip still loading in the background, one assigned late, or one whose load failed), its fader climbs anyway. A clip that loads part-way through the fade then starts abruptly at whatever level the fader reached, not from silence. A clip that never plays still reports a full level. The incoming piece should always fade in from the moment it actually starts. Its reported level should reflect what is audible. Fading out should keep working as it does now.

Today Tick advances each fader with FadeStep purely from whether its track is the Target, and only afterwards hands the level to Apply. Apply is the only place that tries to start a source. It writes the volume, stops the source at zero, and otherwise starts it, but only once the clip's loadState is Loaded. If the clip is Unloaded it calls LoadAudioData and waits. A background load puts the clip into Loading, so that tick does not play, and the check is retried every tick.

The fader ignores all of that. It keeps moving towards 1 at deltaTime / fadeSeconds whether or not the source is making any sound. Take fadeSeconds at 1.5 and a battle clip that finishes loading half a second after the target switches. By then BattleLevel is about 0.333, so on the tick it loads, Apply calls Play with source.volume at roughly 0.333 × 0.55 ≈ 0.183. The track jumps in at that volume instead of rising from zero. If the load takes longer than fadeSeconds, the piece starts at the full 0.55 with no fade at all.

The same cause makes the public levels misleading. If a clip's load ends in Failed, Apply never calls Play, because the state is neither Unloaded nor Loaded. BattleLevel still climbs to 1 and stays there while nothing is audible. A null clip behaves the same way. The volume keeps tracking the fader, so a clip assigned later starts at the level the fader already reached.

The root problem is ordering. Starting the source is decided after the fader has moved, and the fader never learns whether the start worked. I want to turn this around. For the wanted track, the source is started first. Then the fader moves, and it may only rise if the source is really playing. A fader that is fading down never has to wait, so the outgoing track behaves exactly as now.

One tempting alternative is to keep Apply as it is and, in Tick, simply not advance the wanted fader while its source is silent. That deadlocks. Apply only starts a source when the level is above zero and stops it when the level is at or below zero. A fader held at zero until playback begins would never get playback to begin. So starting has to depend on wanting, not on the level. That means reshaping Apply into something that takes the wanted flag, starts the source, steps the fader, writes the volume and stops on silence, all in that order.

I also considered having the outgoing track hold its level while the incoming one loads, to avoid a stretch of silence between them. That changes when the old track stops. A check that waits a little over FadeSeconds and then expects the battle track playing and the menu track silent could start failing on a slow load. It would also keep old music running indefinitely if the new clip is missing or fails. I leave the outgoing fade alone.

For testability I add an overload of FadeStep that also takes whether the source is playing. When the track is wanted and its source is not playing, it returns the level unchanged. Otherwise it defers to the existing FadeStep. That keeps the rate logic pure and lets a test pin it down without audio: level 0, wanted, not playing gives 0. Level 0, wanted, playing, deltaTime 0.015, fadeSeconds 1.5 gives 0.01. Level 0.5, not wanted, not playing gives 0.49 with the same step. The hold also applies when fadeSeconds is zero or less. An instant jump to 1 on a silent source would cause the same pop the first time it played. The existing four-argument FadeStep keeps its signature and behaviour.

The per-track helper, which I call Advance, handles the sources. If the source is null it has nothing to wait for, so it returns a plain FadeStep as Tick effectively did before. Otherwise, when the track is wanted, it tries to start the source. That starting code is the old tail of Apply: skip if there is no clip or the source is already playing, request LoadAudioData when Unloaded, and Play when Loaded. A source already playing is still left alone, so a fade back up continues the loop where it was.

Next, the helper treats the track as playing only if the clip is non-null and the source reports isPlaying. It steps the fader with the new overload and writes level × volume to the source even when the clip is null, as before. Finally it stops the source if the track is unwanted, the level has reached zero and the source is playing. Tick becomes three calls to this helper, one per track.

On the very first tick for a wanted, already-loaded clip, the source is started at volume 0. It then reports playing, so the fader moves on that same tick and the volume written is dt / fadeSeconds × volume. For the late-loading battle clip in the example above, the fader now stays at 0 for the half second of loading. The source starts silent and BattleLevel reaches 1 at about two seconds after the switch rather than 1.5. The menu track still fades out over its own 1.5 seconds.

A failed load now leaves BattleLevel at 0, and a clip assigned late fades in from wherever its fader was held. Normally that is 0.

There are edge cases to check. If the Target changes away while the clip is still loading, the fader is at zero and unwanted, nothing plays, and the stop branch has nothing to do. The load request has already been made, so a later switch back can start at once. If a wanted source at a non-zero level stops on its own, for example because SetClips swapped its clip, the next tick restarts it and the fader holds until it is playing again. It then resumes from that level, which is the best available without restarting the fade.

The stop condition now requires the track to be unwanted. The only way a wanted fader can sit at zero is while it waits to start. Its source is then not playing, so stopping it there was never meaningful.

The comments need to follow the logic. The class summary should say that the incoming fader rises only once its piece is playing. The level properties should say they hold while a wanted piece cannot play. The Tick comment should mention that the incoming track is started before its fader moves. The "up to fadeSeconds" overlap remark remains true, since the overlap can only get shorter. The comments about stopping at zero, about writing volume with a null clip and about the load-then-play retry move with their code into the new helpers.

A test should drive Tick under EditMode with a clip that is not yet loaded. It should assert that the wanted level stays at 0 until the source reports playing, and that the unwanted level falls by deltaTime / fadeSeconds per tick regardless.

@@ -6,7 +6,11 @@
     /// The menu, battle and title music, faded in and out around the match.
     ///
     /// Each piece has its own looping source and its own fader: the wanted one fades
-    /// up, the others fade down and stop once they are silent.
+    /// up, the others fade down and stop once they are silent. The wanted fader only
+    /// rises while its source is actually playing, so a clip that is still loading, has
+    /// no clip, or failed to load holds at its level instead of climbing silently; once it
+    /// does start it fades in from where it was held rather than jumping in at whatever
+    /// level the fader would otherwise have reached. Fading down never waits.
     /// </summary>
     public class MusicManager : MonoBehaviour
     {
@@ -47,6 +51,10 @@
         public static MusicManager Instance { get; private set; }
 
         public MusicTrack Target { get; private set; }
+        /// <summary>
+        /// Fader levels in 0..1. A wanted level rises only while its source is playing; while
+        /// its clip is missing, loading or failed to load it holds where it is.
+        /// </summary>
         public float MenuLevel { get; private set; }
         public float BattleLevel { get; private set; }
         public float IntroLevel { get; private set; }
@@ -104,6 +112,20 @@
             return Mathf.MoveTowards(level, target, deltaTime / fadeSeconds);
         }
 
+        /// <summary>
+        /// As <see cref="FadeStep(float, bool, float, float)"/>, but a wanted level holds
+        /// still while its source is not playing: there is nothing to fade in yet, and
+        /// letting the level climb would start the piece at that level once it does play.
+        /// Fading down never waits.
+        /// </summary>
+        public static float FadeStep(float level, bool wanted, bool playing, float deltaTime, float fadeSeconds)
+        {
+            // Also holds with a non-positive fade time, where an instant jump to 1 on a silent
+            // source would make the piece start at full volume.
+            if (wanted && !playing) return level;
+            return FadeStep(level, wanted, deltaTime, fadeSeconds);
+        }
+
         public void SetIntroClip(AudioClip intro)
         {
             introClip = intro;
@@ -131,13 +153,11 @@
         public void Tick(float deltaTime)
         {
             // All three faders run every tick, so during a crossfade the outgoing and incoming
-            // tracks play together for up to fadeSeconds.
-            MenuLevel = FadeStep(MenuLevel, Target == MusicTrack.Menu, deltaTime, fadeSeconds);
-            BattleLevel = FadeStep(BattleLevel, Target == MusicTrack.Battle, deltaTime, fadeSeconds);
-            Apply(menuSource, menuClip, MenuLevel);
-            IntroLevel = FadeStep(IntroLevel, Target == MusicTrack.Intro, deltaTime, fadeSeconds);
-            Apply(battleSource, battleClip, BattleLevel);
-            Apply(introSource, introClip, IntroLevel);
+            // tracks play together for up to fadeSeconds. The incoming track is started before
+            // its fader moves, and its fader only rises once it is actually playing.
+            MenuLevel = Advance(menuSource, menuClip, MenuLevel, Target == MusicTrack.Menu, deltaTime);
+            BattleLevel = Advance(battleSource, battleClip, BattleLevel, Target == MusicTrack.Battle, deltaTime);
+            IntroLevel = Advance(introSource, introClip, IntroLevel, Target == MusicTrack.Intro, deltaTime);
         }
 
         private void Awake()
@@ -203,26 +223,38 @@
             return source;
         }
 
-        private void Apply(AudioSource source, AudioClip clip, float level)
-        {
-            if (source == null) return;
+        /// <summary>
+        /// Moves one fader and applies it to its source: a wanted source is started before its
+        /// fader moves, and an unwanted one is stopped once its fader reaches zero.
+        /// </summary>
+        private float Advance(AudioSource source, AudioClip clip, float level, bool wanted, float deltaTime)
+        {
+            // Without a source there is nothing to wait for, so the fader runs as a plain fade.
+            if (source == null) return FadeStep(level, wanted, deltaTime, fadeSeconds);
+            if (wanted) TryStart(source, clip);
+            bool playing = clip != null && source.isPlaying;
+            level = FadeStep(level, wanted, playing, deltaTime, fadeSeconds);
             // Volume is written even when the clip is null, so a source keeps tracking its fader
             // if a clip is assigned to it later.
             source.volume = level * volume;
-            if (clip == null) return;
             // Stop once it hits zero rather than playing forever at zero: a looping
             // piece left running inaudibly is a decoder, a voice and a mix slot spent
-            // on nothing.
-            if (level <= 0f)
-            {
-                if (source.isPlaying) source.Stop();
-                return;
-            }
+            // on nothing. A wanted fader at zero is only waiting to start, so it is left be.
+            if (!wanted && level <= 0f && source.isPlaying) source.Stop();
+            return level;
+        }
+
+        /// <summary>Starts a source whose track is wanted, if it has a clip and is not
+        /// already running.</summary>
+        private static void TryStart(AudioSource source, AudioClip clip)
+        {
+            if (clip == null) return;
             // A source already playing is left alone, so a fade back up continues the loop where
             // it was rather than restarting it.
             if (source.isPlaying) return;
             // An unloaded clip does not start on Play(), so load its data first and
-            // play only once it is loaded; this is retried every tick until it is.
+            // play only once it is loaded; this is retried every tick until it is, and the
+            // fader holds at its level meanwhile.
             if (clip.loadState == AudioDataLoadState.Unloaded) clip.LoadAudioData();
             if (clip.loadState == AudioDataLoadState.Loaded) source.Play();
         }
